A device list message states how many devices it carries, and the sender fills that number in from the list. When such a message is read back, the number is ignored, so a list that arrives with fewer or more names than the sender counted looks exactly like a sound one. Code that receives a device list should be able to find out what count the sender stated and whether the names read agree with it. A message with no usable count must not be reported as wrong, reading must not start failing, and the message format must stay as it is.

The constructor that builds a message creates a DeviceList element and writes a count attribute on it from deviceList.Count, then goes through the devices to produce one Device element for each. So every list this class sends carries two statements about its size: the number in the attribute and the number of child elements.

The constructor that reads a message uses only the second of these. Its loop takes each child of the node and adds the child's InnerText to deviceList, and that is the end of the work on the list. The attribute is never compared with anything there, and the class offers a caller no way to ask about it. The information is on the wire and gets dropped at the point where it would be useful.

An example shows the gap. Take a DeviceList element with count="3" and two Device children, alpha and beta. Under the present lines the caller gets a list holding alpha and beta and nothing more. An element with count="2" and the same two children gives exactly the same result. The first message says that a name has gone missing, the second is fine, and the receiver cannot tell one from the other.

This matters because of what is done with the list. I know that the client side of the program turns DeviceList into an array of device names, and a short array there reads as "this device is not connected" when the truth may be that the answer was incomplete. The place that can notice the difference is this class, since it is the one that has the XML node in hand.

I will add two read-only properties. DeclaredCount is a nullable int with the number the sender stated, and HasCountMismatch is a bool that is true only when a count was stated and differs from the number of names read. For the example with count="3", they give 3 and true. For count="2" they give 2 and false. DeviceList itself returns alpha and beta in both cases, just as it does today.

The obvious alternative is to throw from the reading constructor when the numbers disagree. I decide against it because messages that are read without complaint today would begin to fail, and a partial list may still be good enough for some callers. Trimming or padding the list to fit the number would be worse, as it would invent or discard names. Reporting the disagreement leaves the choice with the receiver.

A nullable count is worth the small extra weight. A message without the attribute says nothing about its size, and turning that into 0 would make every such list with names in it look broken. With null, "not stated" and "stated as zero" stay distinct: count="0" on an element with no children gives 0 and no mismatch, while count="2" on the same empty element gives 2 and a mismatch. For that second case to work, the comparison has to come after the loop and outside the block that encloses it, so that it does not depend on there being a child to visit.

The attribute is text and may hold anything, so the parsing must not throw. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. That is what the sending side produces for a list size, since a size is never negative. A value such as "abc", "-1", or a number too large for an int becomes null and is treated like a missing attribute. The parsing needs System.Globalization, so that import comes along, and the work goes into a small private helper to keep the constructor readable.

HasCountMismatch is settled once, during reading, and kept in a field. Computing it on demand from deviceList.Count would be shorter, but the DeviceList property hands out the actual List object, and a caller who removes a name from it afterwards would make a sound message look damaged. The question is about the message as it arrived, so the answer should be fixed at that moment.

For a message built locally, DeclaredCount is set from deviceList.Count right beside the line that writes the attribute, so the property and the XML state the same number. The list belongs to the caller and could change later, but the document does not follow such a change, and neither does the property. HasCountMismatch stays false there, because nothing has been read and the Device elements come from the same list that was counted. The attribute line itself is left alone, so what goes out over the wire is identical.

One detail of the loop affects what the comparison means. It adds the text of every child node, not just of elements named Device, so an XML comment inside DeviceList would end up as an entry. With count="2", two devices and one comment, the list holds three entries and the mismatch is reported. I keep the loop as it is and compare against what it collects, because that list is what callers work with, and in this case it really does contain something the sender did not count.

Existing callers are unaffected. Both constructors keep their signatures, DeviceList keeps its type and contents, and code that ignores the new properties behaves as before. I also extend the class documentation with a short example that checks HasCountMismatch and logs both numbers, since a property that nobody knows to look at would not help much. Whether the receiving code should ask again or merely warn is a separate decision for that code.

Tests should pin down the reading side first: count="3" with two names gives 3 and true, count="2" with two names gives 2 and false, and a missing, non-numeric or negative count gives null and false, with the names still read each time. An element with no children should be checked with count="0" and count="2". One more test should remove a name from DeviceList after reading a sound message and confirm that HasCountMismatch remains false. On the sending side, a message built from two names should report 2 and carry count="2" in its XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     ///      this.sendMessage(ASCIIEncoding.ASCII.GetBytes(outMsg.toString()));
     ///  }
     /// </code>
+    /// The below example would report a list that does not hold as many names as its sender stated.
+    /// <code>
+    ///  AvailDevList list = (AvailDevList)msg;
+    ///  if (list.HasCountMismatch)
+    ///  {
+    ///      log(this.Address +": Device list states " + list.DeclaredCount
+    ///          + " devices but holds " + list.DeviceList.Count + ".");
+    ///  }
+    /// </code>
     /// </example>
     public class AvailDevList : CAMessage
     {
@@ -31,6 +41,13 @@
         //This is the list of devices read in from the message which will be returned
         //when a AvailDevList message is received from XmlMessages
         private List<string> deviceList;
+        //This is the number of devices stated by the 'count' attribute of 'DeviceList',
+        //or null when the message does not state a usable number
+        private int? declaredCount;
+        //This is true when a message was read in whose stated count differs from the
+        //number of names read.  It is settled while reading, so that later changes to
+        //the list handed out do not alter it
+        private bool countMismatch;
 
         /// <summary>
         /// This returns the operation mode from the message.
@@ -51,6 +68,33 @@
             get
             {
                 return deviceList;
+            }
+        }
+
+        /// <summary>
+        /// This returns the number of devices stated in the message.
+        /// It is null when a message was read in that states no count,
+        /// or one that is not a plain number.
+        /// </summary>
+        public int? DeclaredCount
+        {
+            get
+            {
+                return declaredCount;
+            }
+        }
+
+        /// <summary>
+        /// This returns true when the message was read in from xml and the
+        /// count it states differs from the number of device names read.
+        /// It is false when the message states no usable count, and for
+        /// messages created from a list of device names.
+        /// </summary>
+        public bool HasCountMismatch
+        {
+            get
+            {
+                return countMismatch;
             }
         }
 
@@ -81,6 +125,7 @@
 
             e = Doc.CreateElement("DeviceList");
             e.SetAttribute("count", deviceList.Count.ToString());
+            declaredCount = deviceList.Count;
 
             XmlElement dev;
             foreach (string device in deviceList)
@@ -122,7 +167,34 @@
                     }
                 }
 
-            }
+                //compare the stated count with what was actually read
+                declaredCount = ReadDeclaredCount(node);
+                countMismatch = declaredCount.HasValue && declaredCount.Value != deviceList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count stated by a DeviceList node.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>The stated count, or null if there is no usable one</returns>
+        private static int? ReadDeclaredCount(XmlNode list)
+        {
+            XmlAttribute attribute = list.Attributes["count"];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            //The count is written as plain digits, so anything else
+            //is treated the same as no count at all
+            int count;
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
         }
 
         /// <summary>
